The upload devices page always gets every device in one list: thirteen entries when Bluetooth is enabled. A user who only has something to plug in has to look past all the Bluetooth entries to find it. We want to be able to narrow the list to a single connection type and go back to the full list. It should also be possible to tell how many devices are being held back, so an empty or short list can be explained. With no narrowing chosen, the page must get what it gets today. A choice should survive a refresh.

The list building ends by handing the complete `devs` list to `Devices`, and nothing between the two can leave an entry out. The only variation is the Bluetooth state: thirteen entries with Bluetooth enabled, five USB ones without. Someone holding a USB peak flow meter therefore gets the eight Bluetooth entries as well, and the view model offers no way to ask for less.

Each device already carries what is needed to choose, because every one is given a `Connection` as it is set up, either `DeviceConnection.Bluetooth` or `DeviceConnection.Pogo`. So the natural option is a nullable `DeviceConnection`, where null means no narrowing. I call it `ConnectionFilter`. A pair of show and hide flags would permit hiding both kinds at once, a state nobody wants, and a nullable value rules that out. This relies on `DeviceConnection` being an enum and on `Connection` being readable; both are probably so, and the compiler settles it.

The obvious shortcut is to skip blocks of the building code according to the filter and rebuild on every change. I don't like that, because each build resolves its devices from the container again. The two band devices have `ShowConnectionIcon` set, so they probably hold some live connection state, and swapping instances just because a user changes a filter could disturb it. Instead I keep the full list in `_allDevices` and pick from it, so a filter change shows the same instances as before. Building stays tied to a refresh, apart from the one case below.

That case is a Bluetooth state change. The handler nulls `_devices` without raising anything, and the page rebuilds when it finds `Devices` null. If I kept the full list alive through that, a later filter change would pick from devices gathered under the old Bluetooth state, and it would also make `Devices` non-null, so the page would never notice that it was due a rebuild. The handler therefore has to drop `_allDevices` as well. When the filter changes and there is no full list, the setter calls `InitDeviceList`, which reads the current state and applies the filter in the same pass.

The picking goes into one small method, `ShowMatchingDevices`, used both after a build and after a filter change. It uses `FindAll`, which is on `List` itself, so no new import is needed. `FindAll` keeps the order and always returns a new list, even when everything matches. That matters because the `Devices` setter compares by reference: a fresh list always passes the check and raises the change, which is what the page needs in order to redraw.

With the filter at null and Bluetooth enabled, the present lines assign thirteen entries, and the new lines assign thirteen entries in the same order. With the filter at `DeviceConnection.Pogo` there is no present equivalent, so the page would still get thirteen; now it gets the five USB ones, with eight held back. With the filter at `DeviceConnection.Bluetooth` it gets eight, with five held back.

The awkward combination is the Bluetooth filter with Bluetooth disabled. The full list then has five USB entries and none match, so `Devices` is an empty list, not null. That distinction is important, since the page treats null as the signal to refresh and reads `Devices.Count` elsewhere; an empty list is safe for both. But an empty page with no explanation is poor, which is why I also expose `HiddenDeviceCount`. In this case it is 5, and the page can say that the filter is the reason.

I give `HiddenDeviceCount` a private setter that raises only when the value differs, in the same way as the two selection flags. Without a filter the count is always 0, so existing listeners get no additional notification at all. I set it before `Devices`, so that a handler reacting to the new list already reads the count that belongs to it. After a Bluetooth state change it keeps describing the last list built until the next one replaces it, which seems acceptable because what is on screen is that same last list.

The filter setter raises its own change first and then updates the list. Setting the same value again does nothing. I don't reset the filter in `RefreshDeviceList`: the page calls that when it comes back and finds the list gone, and silently losing the user's choice at that moment would be confusing. A refresh re-reads the Bluetooth state and then applies whatever filter is in force. Like a refresh, setting the filter should happen on the main thread, since it leads straight to the page's redraw.

Some comments need to follow. The header states the thirteen and five counts as facts about the list, and that now holds for the full list only. The summary on `InitDeviceList` explains the reference check in terms of its own fresh list, and that explanation belongs with the picking method. The remark on refreshing, that Bluetooth entries appear or vanish to match the state, needs the filter as a qualification.

Nothing sets the filter yet, so the page looks the same until it gains a control for it. When that happens, its section headers need a look: the page branches on `IsBluetoothEnabled`, which the filter deliberately doesn't influence, so a USB-only list may still come with a Bluetooth heading above nothing. That is a decision for the view, not something to hide by making the Bluetooth property lie.

Tests should use a fake Bluetooth manager and pin down the counts above: 13 and 0 held back by default, 5 and 8 for Pogo, 8 and 5 for Bluetooth, and 0 and 5 for Bluetooth when it is disabled. One should check that going to Pogo and back to null yields the same device instances, and another that the filter survives `RefreshDeviceList`. The most valuable one raises `BluetoothStateChange`, confirms that `Devices` is null, then sets a filter and expects a list that reflects the new state.

@@ -3,7 +3,8 @@
  * rebuild it on demand. Each device is resolved from the Autofac container and then given a name,
  * a connection type, a row image, the data it tracks and a Switcher that pushes the view model for
  * that device's page. Bluetooth devices are added only when the Bluetooth manager reports
- * Bluetooth enabled, so the list has thirteen entries with it and five USB ones without. Assigning
+ * Bluetooth enabled, so the full list has thirteen entries with it and five USB ones without.
+ * ConnectionFilter narrows Devices to one connection type and is off by default. Assigning
  * Devices raises a change the page listens to, while a Bluetooth state change only nulls the field
  * and the page calls RefreshDeviceList when it finds it null.
  */
@@ -21,6 +22,11 @@
 	{
 		private List<Activ8Device> _devices;
 
+		// Every device from the last build, whatever the filter; null after a Bluetooth state change.
+		private List<Activ8Device> _allDevices;
+		private DeviceConnection? _connectionFilter = null;
+		private int _hiddenDeviceCount = 0;
+
 		INavigator _navigator;
 		IComponentContext _autofac;
 		IBluetoothManager _bluetooth;
@@ -36,6 +42,8 @@
 			// Sets the field rather than Devices, so no change is raised at this point; the null
 			// is what the page checks for when the app comes back to the foreground.
 			_bluetooth.BluetoothStateChange += (sender, e) => {
+				// The full list goes too, or a filter change would pick from outdated devices.
+				_allDevices = null;
 				_devices = null;
 			};
 
@@ -71,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh List on each call, so assigning it to Devices always passes the reference
-		/// check in the setter and raises the change.
+		/// Builds the full list afresh on each call, then shows the part of it that ConnectionFilter
+		/// lets through.
 		/// </summary>
 		void InitDeviceList()
 		{
@@ -199,8 +207,25 @@
 			dev_buddy_pedo.Image = "si_step_counter.png";
 			devs.Add (dev_buddy_pedo);
 
+			// Kept whole so that a filter change can pick from the same device instances.
+			_allDevices = devs;
+			ShowMatchingDevices (devs);
+		}
+
+		/// <summary>
+		/// FindAll returns a new List each time, so assigning it to Devices always passes the
+		/// reference check in the setter and raises the change.
+		/// </summary>
+		void ShowMatchingDevices(List<Activ8Device> all)
+		{
+			DeviceConnection? filter = _connectionFilter;
+			List<Activ8Device> shown = all.FindAll (dev => filter == null || dev.Connection == filter);
+
+			// Set before Devices so that the page's handler already reads the matching count.
+			HiddenDeviceCount = all.Count - shown.Count;
+
 			// Assigns through the property so that the page's handler clears and redraws its rows.
-			Devices = devs;
+			Devices = shown;
 		}
 
         /// <summary>
@@ -223,6 +248,53 @@
         }
 
 		/// <summary>
+		/// The one connection type to list, or null, the default, to list every device. It stays in
+		/// force across RefreshDeviceList. Set it on the main thread, as it redraws the page.
+		/// </summary>
+		public DeviceConnection? ConnectionFilter
+		{
+			set
+			{
+				if (_connectionFilter!=value) 
+				{
+					_connectionFilter = value;
+					this.OnPropertyChanged ("ConnectionFilter");
+
+					// After a Bluetooth state change there is no full list to pick from, so it is
+					// built again from the current state.
+					List<Activ8Device> all = _allDevices;
+					if (all == null)
+						InitDeviceList ();
+					else
+						ShowMatchingDevices (all);
+				}
+			}
+			get
+			{
+				return _connectionFilter;
+			}
+		}
+
+		/// <summary>
+		/// How many devices ConnectionFilter kept out of the list last shown; 0 without a filter.
+		/// </summary>
+		public int HiddenDeviceCount
+		{
+			private set
+			{
+				if (_hiddenDeviceCount!=value) 
+				{
+					_hiddenDeviceCount = value;
+					this.OnPropertyChanged ("HiddenDeviceCount");
+				}
+			}
+			get
+			{
+				return _hiddenDeviceCount;
+			}
+		}
+
+		/// <summary>
 		/// Raises its change only when the value actually differs, as BuddyBand2Selected below also
 		/// does.
 		/// </summary>
@@ -260,7 +332,7 @@
 
 		/// <summary>
 		/// Called by the page on the main thread; it re-reads the Bluetooth state, so the Bluetooth
-		/// entries appear or vanish to match it.
+		/// entries appear or vanish to match it, as far as ConnectionFilter lets them through.
 		/// </summary>
 		public void RefreshDeviceList()
 		{
